Asking a media file info whether it holds only default values is expensive. Each time, the stored properties are fetched and filtered again, and every value is read through reflection on both the info and a blank one, boxing numbers along the way. A media file carries several infos, most of them probably default, and those are the slowest case because every property has to be compared. Make repeated `IsDefault` checks cheap, with no reflection or allocation of our own once a kind of info has been seen. The answers must stay exactly as they are.

`IsDefault` decides whether an info carries anything worth keeping. Today it finds a blank info of the same runtime type in the `defaults` dictionary, calls `GetStoredProperties(GetType())`, filters out `MediaFileId` by name, and compares each remaining property with `Equals(p.GetValue(this), p.GetValue(defaultInfo))`. The blank instance is cached, but nothing derived from it is, so all the work around it is repeated on every call.

The cost is in the details. Each property takes two `PropertyInfo.GetValue` calls, and each of those is a reflective invocation that boxes any value type. The lambda given to `All` captures `this` and `defaultInfo`, so a closure and its delegate are allocated per call, plus the `Where` iterator. `All` stops at the first difference, which means an info with real data may finish early while a default one always walks the whole list. The common case is therefore probably also the slowest.

It matters because of how the property is used. `MediaFile` exposes six infos through `AdditionalInfos`, and it tests `!source.IsDefault` on an info in its own code. Anything that goes over a library and asks this for every info of every file multiplies the per-property cost by six kinds and by the number of files. Whether `GetStoredProperties` caches its result is still to be checked, but even if it does, the filtering and the reflective reads remain.

The set of properties to compare and the values to compare against depend only on the type. I can work both out once per type and keep an array of small checks, each a `Func<MediaFileInfo, bool>` that knows its getter and its default value. `IsDefault` then looks the array up and loops over it. The dictionary stays keyed by type, but holds these arrays instead of blank infos, which are needed only while the checks are being built.

The smaller step would be to cache a `PropertyInfo[]` and the boxed default values. That removes the filtering and half the reads, but leaves one reflective call and one box per property. Going further, I could compile an expression tree per type, but that pulls in run-time code generation for something `Delegate.CreateDelegate` already covers. A typed open delegate on the getter is close to a normal method call, and a generic helper, `CreateDefaultCheck<TInfo, TValue>`, keeps the value unboxed from the read to the comparison.

The comparison has to give the same answer as the static `Equals` on two objects. `EqualityComparer<TValue>.Default` does so for numbers, enums, strings, nullables and plain reference types, where it ends in the type's own equality. A `==` comparison would not: for a `double` that is `NaN` in both places, today's code says equal, `==` says different, and the default comparer says equal. The one way to diverge would be a property type whose `IEquatable<T>` disagrees with its `Equals(object)`, and such a type would be broken anyway.

Take an info kind with an `int` that defaults to 0 and a `string` that defaults to null. For an untouched info, the present lines make four `GetValue` calls, box the `int` twice and return true; the new loop makes two delegate calls, compares 0 with 0 and null with null, and returns true. If the `int` is 5, the present lines box 5 and 0, find them unequal and return false; the new loop compares 5 with the remembered 0 and returns false at the same property, since the checks keep the order of `GetStoredProperties`.

The lookup needs some care too. Passing a method group to `GetOrAdd` on every call would allocate a delegate each time, so I try `TryGetValue` first and build only on a miss. Two threads may both miss and build the same array; `GetOrAdd` keeps one and both get an equivalent result, just as two blank infos could be created before. `CreateDefaultChecks` stays an instance method so that it calls `GetStoredProperties` from the same kind of context as the getter does now.

Two behaviours shift slightly. Default values are read once, when the checks are built, instead of on each call; that is safe because the blank info is private to this class and nothing sets values on it. A getter that throws on an ordinary info would now surface its own exception instead of one wrapped in `TargetInvocationException`, though stored properties are probably plain values that never throw. The first call for a type costs somewhat more, since it sets up the generic helper for each property, and that is paid once per kind.

A test should go through each concrete info kind and assert that a new instance is default, that setting only `MediaFileId` leaves it default, and that changing any one stored property makes it not default, with a return to the original value making it default again. Asking twice in each case covers both the building path and the cached one. A `double` or nullable property is worth including if a kind has one, because that is where a careless comparison would first go wrong.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Xml.Serialization;
@@ -13,7 +14,11 @@
     /// </summary>
     public abstract class MediaFileInfo : EntityBase
     {
-        private static readonly ConcurrentDictionary<Type, MediaFileInfo> defaults = new ConcurrentDictionary<Type, MediaFileInfo>();
+        // One check per stored value for each kind of info; built when a kind is first asked for.
+        private static readonly ConcurrentDictionary<Type, Func<MediaFileInfo, bool>[]> defaultChecks = new ConcurrentDictionary<Type, Func<MediaFileInfo, bool>[]>();
+
+        private static readonly MethodInfo createDefaultCheckMethod =
+            typeof(MediaFileInfo).GetMethod(nameof(CreateDefaultCheck), BindingFlags.NonPublic | BindingFlags.Static);
 
         private MediaFile mediaFile;
         private int mediaFileId;
@@ -62,10 +67,21 @@
         {
             get
             {
-                var defaultInfo = defaults.GetOrAdd(GetType(), t => (MediaFileInfo)Activator.CreateInstance(t));
-                return GetStoredProperties(GetType())
-                    .Where(p => p.Name != nameof(MediaFileId))
-                    .All(p => Equals(p.GetValue(this), p.GetValue(defaultInfo)));
+                var type = GetType();
+                if (!defaultChecks.TryGetValue(type, out var checks))
+                {
+                    checks = defaultChecks.GetOrAdd(type, CreateDefaultChecks(type));
+                }
+
+                foreach (var hasDefaultValue in checks)
+                {
+                    if (!hasDefaultValue(this))
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
             }
         }
 
@@ -88,5 +104,32 @@
         {
             return MediaFileId;
         }
+
+        /// <summary>
+        /// Builds the checks of one kind of info, in the order of its stored properties. The media
+        /// file id is left out; it says nothing about the content of the info.
+        /// </summary>
+        private Func<MediaFileInfo, bool>[] CreateDefaultChecks(Type type)
+        {
+            var defaultInfo = (MediaFileInfo)Activator.CreateInstance(type);
+            return GetStoredProperties(type)
+                .Where(p => p.Name != nameof(MediaFileId))
+                .Select(p => (Func<MediaFileInfo, bool>)createDefaultCheckMethod
+                    .MakeGenericMethod(type, p.PropertyType)
+                    .Invoke(null, new object[] { p, defaultInfo }))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Builds the check of a single property. The getter is bound to a typed delegate, so the
+        /// check neither uses reflection nor boxes the value.
+        /// </summary>
+        private static Func<MediaFileInfo, bool> CreateDefaultCheck<TInfo, TValue>(PropertyInfo property, MediaFileInfo defaultInfo)
+            where TInfo : MediaFileInfo
+        {
+            var getter = (Func<TInfo, TValue>)Delegate.CreateDelegate(typeof(Func<TInfo, TValue>), property.GetGetMethod(true));
+            var defaultValue = getter((TInfo)defaultInfo);
+            return info => EqualityComparer<TValue>.Default.Equals(getter((TInfo)info), defaultValue);
+        }
     }
 }
